SpriteAtlasChanger can swap atlases for chosen targets, but Undo always restores everything swapped onto that atlas. When testing a new atlas on several panels, you cannot put one panel back and keep the others. Let Undo take targets, with Exec's choice of including children. The rest should stay swapped and undoable, and a later Exec should swap restored sprites again. Undo with only an atlas must behave as today.

Exec works on chosen targets, but the log it writes is kept per new atlas, and Undo takes only that atlas. It restores every logged sprite and then calls AtlasInfoDic.Remove, so the whole entry goes at once. Suppose panel A has three sprites swapped onto the new atlas and panel B has two. Today the only way to put A back is Undo(atlas), which sends all five back. After that, B needs a fresh Exec just to return to the state it was already in.

I want an Undo overload that takes targets and a flag for including children, defaulting to true. An optional targets argument on the existing method, with null meaning everything, would be shorter. It would also turn an accidentally null array into a full restore, so I prefer a separate signature. ColosseumUI calls Undo with the atlas alone, and that call keeps binding to the existing method, whose body I leave untouched. With the overload, Undo(atlas, {A}) restores A's three sprites and leaves B's two in the log, so a later Undo(atlas) still puts those two back.

Membership is decided from the logged sprite upwards, with IsChildOf, which also accepts the target's own transform and does not care whether objects are active. With the flag false, only a sprite on the target object itself matches. I walk the log forwards and collect what remains, instead of removing from the back. If one sprite is ever logged twice, the most recent old atlas is then the one that sticks. Destroyed sprites have nothing to restore, so they drop out of the log, and destroyed targets simply match nothing.

The count cache is the part that is easy to miss. The full Undo loses it together with the entry, which is why the next Exec rescans. A partial Undo keeps the entry, so a stale count would survive. Take a root cached with five sprites: restoring one child panel leaves the count at five, and the next Exec on the root would see no change and skip it, leaving that panel on its old atlas. Dropping only the counts of the targets passed in does not help, because the cached key is the root and not the child. I therefore clear all the counts. The cost is one extra scan per target. Sprites still on the new atlas should not be logged a second time by that scan, which is worth confirming in Exec.

A test should swap two panels, undo one, and check that only its sprites return to their old atlas. It should then run the plain Undo and check that the other panel returns too. A second case should cache a root, undo a child beneath it, run Exec on the root again and expect the child's sprites back on the new atlas. A third should pass false for the flag and check that sprites below the target stay swapped. The summary at the top of the file describes Undo as dropping the entry, so it needs to mention the targeted form as well.

@@ -2,8 +2,9 @@
  * Temporarily swaps UISprite atlases so a new atlas can be tested, and can restore them
  * afterwards. Exec moves each found sprite whose spriteName exists in the new atlas onto it, and
  * logs the sprite with its old atlas under the new atlas. Undo restores the logged atlases and
- * drops that entry. A cached sprite count per target lets repeated Exec calls skip targets whose
- * count has not changed.
+ * drops that entry; given targets, it restores only their sprites and keeps the rest logged. A
+ * cached sprite count per target lets repeated Exec calls skip targets whose count has not
+ * changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +94,35 @@
 			// target.
 			AtlasInfoDic.Remove(targetAtlas);
 		}
+
+		/// <summary>
+		/// 指定した対象のスプライトだけを元のアトラスに戻す
+		/// <para>対象外のスプライトは入替えたまま残り、後からUndoできる</para>
+		/// </summary>
+		public static void Undo(UIAtlas targetAtlas, GameObject[] targets, bool isTargetChildren = true) {
+			Info info;
+			if(!AtlasInfoDic.TryGetValue(targetAtlas, out info))return;
+
+			var remainList = new List<Tuple<UISprite, UIAtlas>>();
+			for(int i=0; i<info.ChangedSpriteList.Count; i++) {
+				var tuple = info.ChangedSpriteList[i];
+				var sprite = tuple.first;
+				// Destroyed sprites have nothing to restore, so they leave the log as well.
+				if(sprite==null)continue;
+
+				var isTarget = targets.Any(t => t!=null && (isTargetChildren ? sprite.transform.IsChildOf(t.transform) : sprite.gameObject==t));
+				if(isTarget){
+					sprite.atlas = tuple.second;
+				}else{
+					remainList.Add(tuple);
+				}
+			}
+			info.ChangedSpriteList.Clear();
+			info.ChangedSpriteList.AddRange(remainList);
+			// A restored sprite may also lie under another cached target, such as a parent, so
+			// every count is dropped and the next Exec rescans.
+			info.SpriteNumDic.Clear();
+		}
 	}
 
 }
